When the webcam is a separate track and gets hidden during a recording, showing it again at the same position and size can leave it hidden in the recorded track. Showing it again must always reach the track. Moves that change nothing should still send nothing.

CreateWebcamMetadata remembers only the rectangle of the last visible metadata. Hidden metadata passes the whole Visible block by, so lastWebcamRect keeps its value from before the webcam was hidden. When a later call has checkLastPosAndSize set and the rectangle matches, the method returns early, although the last thing the track received was an instruction to hide. Callers do use both forms: one passes closeWebcam as true, and others, including the webcam window, ask for the position check.

Take a webcam at 1100,650 with size 320x240. Visible metadata stores that rectangle, then a close sends Visible false and leaves it stored. Reopening in the same spot with the check on compares equal today, logs the exit and sends nothing. With the visibility remembered as well, the close sets lastWebcamVisible to false, the comparison no longer suffices, and the visible metadata goes out. A second checked call at 1100,650 then finds both the flag and the rectangle matching and still returns early.

I could reset lastWebcamRect to an empty rectangle on hiding, but that gives a coordinate value a second meaning, and other code may read the field. A separate flag says what is meant. It needs care in one case: with a settings object the metadata is only stored as initial metadata, and while a recording runs that is probably for a spare recorder being prepared. Such a call must not claim that the running track shows the webcam, so the flag stays untouched then. When nothing is recording, the settings describe the recording about to start, so the flag follows them. That also covers a new recording that starts with the webcam off after one that ended with it visible.

The handling of lastWebcamRect itself stays as it is, and hidden metadata is still never suppressed. A test should pin down hide and show at one rectangle, a repeated checked call that sends nothing, and preparing settings during a recording while the webcam is hidden, followed by showing it in the same place.

@@ -371,6 +371,12 @@
         }
 
         /// <summary>
+        /// True when the last webcam metadata given to the active recorder, or prepared for the
+        /// recording about to start, was visible.
+        /// </summary>
+        private bool lastWebcamVisible = false;
+
+        /// <summary>
         /// Exits early with no recorder or when the webcam is not a separate track. With no
         /// settings object, the metadata goes to the active recorder; with one, it is stored there
         /// as the initial metadata.
@@ -439,16 +445,24 @@
             TVideoCaptureTrackMetadataCore.Height = webcamRect.Height;
 
             // lastWebcamRect tracks only visible metadata. With checkLastPosAndSize, an unchanged
-            // visible rect sends nothing.
+            // visible rect sends nothing, unless the webcam was hidden in the meantime: the track
+            // then needs visible metadata to show it again.
             if (TVideoCaptureTrackMetadataCore.Visible)
             {
-                if (checkLastPosAndSize && (lastWebcamRect == webcamRect))
+                if (checkLastPosAndSize && lastWebcamVisible && (lastWebcamRect == webcamRect))
                 {
                     BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, lastWebcamRect = webcamRect");
                     return;
                 }
 
                 lastWebcamRect = webcamRect;
+            }
+
+            // Settings prepared while a recording runs don't change what its track shows, so they
+            // leave the flag alone.
+            if ((FBRecorderSettingsCore == null) || !pFBRecorder.IsRecording())
+            {
+                lastWebcamVisible = TVideoCaptureTrackMetadataCore.Visible;
             }
 
             if (FBRecorderSettingsCore == null)
